A progress subscriber that edits RelatedImages on the event arguments also changes the collection the engine passed in, and arguments kept for later change whenever the engine reuses that collection. Each progress report should keep the images it was raised with, independently of the engine's collection.

The constructor of OCRProgressEventArgs stores the RelatedImages reference it receives, and the property returns that same reference. The summary on the property admits the result: a subscriber's edit reaches the caller's collection. The readonly field only prevents reassignment and does nothing for the contents. The engine subclass builds these arguments from its own collections and hands them to OnOCRProgress, so a handler that trims the list for display can disturb the recognition work that is reporting.

Take a caller that passes a collection holding "page1.tif" and "page2.tif". If a subscriber calls RelatedImages.Clear(), the caller's collection now drops to a Count of 0; with a separate collection it stays at 2. The other direction matters too. If the caller adds "page3.tif" after constructing the arguments, RelatedImages shows three entries today and will show two, which is what was reported.

I take the copy in the constructor, because that is the moment the report describes. Copying in the getter would still let later engine changes through, and would return a different object on every read. Passing the source to the Collection<string> constructor looks like the short way, but that constructor only wraps the list it is given, so the sharing would survive. The entries therefore go one by one into a new collection. A read-only type would block edits altogether, but it would change the property's type for existing subscribers.

A null argument still has to give a null RelatedImages, and an empty collection gives an empty one. Subscribers that receive the same arguments object still share its collection, so the summary should say so. A subscriber that edits the list on purpose to influence the engine would lose that effect; probably none does, but it is worth checking. Tests should pin down isolation in both directions, the order of entries, and the null case. The cost is one small copy per report.

@@ -18,15 +18,26 @@
         public string Description { get { return mstrDescription; } }
         public int ProgressPercentage { get { return miProgressPercentage; } }
         /// <summary>
-        /// Returns the collection given to the constructor, not a copy, so a subscriber that edits
-        /// it changes the caller's collection; it is null if null was passed.
+        /// Returns a copy of the collection given to the constructor, taken when this object was
+        /// created, so edits here never reach the caller's collection and later changes there do
+        /// not show here. Subscribers that receive the same event data share this one copy; it is
+        /// null if null was passed.
         /// </summary>
         public Collection<string> RelatedImages { get { return mcolRelatedImage; } }
         public OCRProgressEventArgs(int ProgressPercentage, string Description, Collection<string> RelatedImages)
         {
             miProgressPercentage = ProgressPercentage;
             mstrDescription = Description;
-            mcolRelatedImage = RelatedImages;
+            // The Collection<string> constructor that takes a list only wraps that list, so the
+            // entries are added one by one to get an independent collection.
+            if (RelatedImages != null)
+            {
+                mcolRelatedImage = new Collection<string>();
+                foreach (string strImage in RelatedImages)
+                {
+                    mcolRelatedImage.Add(strImage);
+                }
+            }
         }
     }
     public abstract class IOCREngine
